An upgrade row can crash while refreshing when its level is at or beyond the end of the definition's level list. The refresh already knows that such a row is at the top, because it compares the level against the definition's LevelArray. But it reads the configuration's entry for that level before making the comparison. When the configuration has no entry there, the refresh fails instead of showing "Max". A level the configuration simply lacks fails the same way. Such rows should show as fully upgraded instead of breaking the menu, and rows with a real next price must behave as before.

For an owned hero, creature or support row, RefreshButton asks the configuration for the current level with config.GetSpecificLevel(def.Key, currentLevel). It then reads buyUnit and upgradePrice straight off the result. Only after that does it compute isMaxLevel, from three tests: def.LevelArray.Count <= currentLevel, a null priceStr, and priceStr equal to "Max". The bound test exists for exactly the rows whose level runs off the end of the table, but it comes after the read it should guard. If GetSpecificLevel has nothing for that level and probably returns null, level.GetAttributeValue throws before the bound test is reached.

This is easy to hit. ClickUpgrade raises an owned row's currentLevel by one after a successful upgrade and refreshes. A row upgraded to its last level therefore refreshes with a currentLevel at the edge of LevelArray. Whether the configuration keeps an entry at that index depends on how it numbers its levels, and the existing Count check suggests the code already expects that it may not. Rows are also set up with a stored level. After the level table is shortened in the data, a saved level above the new Count takes the same path.

The fix is to test the bound first. When def.LevelArray.Count <= currentLevel, nothing should be read from the configuration. Both strings are set to null, and the null-price rule already in place marks the row as max. The bound test then no longer needs to sit inside the isMaxLevel expression, since the branch produces that result itself. isMaxLevel becomes just priceStr == null || priceStr == MAX_PRICE.

A row inside the bounds whose configuration entry is missing gets the same treatment. A null level gives null strings, and the row shows as at the top. I weighed throwing a clearer exception instead. But the existing code already treats a level without an upgradePrice as the top, and a missing level is the same absence of a next price. A menu that shows "Max" on one odd row is better for a player than a menu that stops refreshing altogether.

I also considered keeping the old ordering and only null-checking level. That would leave the bound test doing nothing in practice, and it would still call GetSpecificLevel for levels the code already knows are past the end. Putting the bound before the read states the intent directly.

The other cases must not move. For currentLevel == -1 the unlock branch still comes first, so the definition's buyUnit and unlockPrice are read as before. The old Count <= -1 test could never be true, so dropping it from isMaxLevel changes nothing there. Items keep their own branch and never become max. For an owned row inside the bounds with a real entry, the same two attributes are read and the same tests decide isMaxLevel. I also need to update the doc comment on RefreshButton so it says that a level at or past the end of LevelArray, or one without a configuration entry, counts as the top.

Two examples. Take a definition whose LevelArray holds 5 entries, with currentLevel 5 and no configuration entry at 5. Today GetSpecificLevel returns nothing, the next line throws, and the row keeps whatever labels it had before. With the new order, the Count test is true, priceStr is null and isMaxLevel is true. Now take currentLevel 3 with an entry whose buyUnit is Gems and whose upgradePrice is 120. Both versions read those two values, isMaxLevel is false, and the rest of the method works from the same strings.

A test should build a definition with a short LevelArray and a configuration missing the last index, refresh at currentLevel equal to Count, and expect no exception and a button reading "Max". A second case should drop an entry in the middle of the table and expect the same. A third should check that an ordinary owned level still shows its price, and that an unowned row still shows the unlock price.

@@ -60,6 +60,8 @@
 	/// Reads the lock state and the price of the next purchase: before the first unlock the
 	/// definition's buyUnit and unlockPrice, once owned the current level's buyUnit and
 	/// upgradePrice ("Max" at the top); items always cost the definition's upgradePrice.
+	/// A level at or past the end of the definition's LevelArray, or one the configuration has
+	/// no entry for, is not read: the row counts as being at the top.
 	/// </summary>
 	public virtual void RefreshButton() {
 		UpgradeManager upgradeManager = Manager.UpgradeManager;
@@ -80,12 +82,17 @@
 			if (currentLevel == -1) {
 				buyUnitStr = def.GetAttributeValue(KEY_BUY_UNIT) ?? "0";
 				priceStr = def.GetAttributeValue(KEY_UNLOCK_PRICE) ?? "0";
+			} else if (def.LevelArray.Count <= currentLevel) {
+				// Past the last defined level there is no next price to read.
+				buyUnitStr = null;
+				priceStr = null;
 			} else {
 				ObjectLevelDefinition level = config.GetSpecificLevel(def.Key, currentLevel);
-				buyUnitStr = level.GetAttributeValue(KEY_BUY_UNIT);
-				priceStr = level.GetAttributeValue(KEY_UPGRADE_PRICE);
+				buyUnitStr = level == null ? null : level.GetAttributeValue(KEY_BUY_UNIT);
+				priceStr = level == null ? null : level.GetAttributeValue(KEY_UPGRADE_PRICE);
 			}
-			isMaxLevel = def.LevelArray.Count <= currentLevel || priceStr == null || priceStr == MAX_PRICE;
+			// A missing price, like "Max", marks the top level.
+			isMaxLevel = priceStr == null || priceStr == MAX_PRICE;
 		}
 
 		if (isMaxLevel) {
